The CSV samples in these tests only ever have one physical shape: rows separated by CRLF, with nothing after the last row. Exported files normally finish with a line break, and a file re-saved on another system often has bare LF. A reader that stumbles over either would still pass every test here. Run each format's existing sample and checks with CRLF and with LF, both with and without a final line break, and report each combination separately. The SimplyPats test that counts progress callbacks can keep its current sample.

Every sample in this class except the bare "Site" goes through Lines, which today is a single string.Join with CRLF, and its own summary says there is no trailing line break. The tests therefore feed one file shape to all the formats. What varies from test to test is the content of the rows, never how the rows are separated or how the file ends.

That is a narrow slice of what a CSV importer receives. Most programs that write rows one after another finish the last row with a line break too, and a file that has passed through an editor or a different operating system may have lost its carriage returns. Neither shape appears here, so the tests say nothing about them, although these are the tests whose job is to show that each export format can be read.

Two kinds of mistake would slip through. A reader that splits on the exact CRLF pair sees an LF file as one long line, so for a sample with a header there would be no data rows left. A reader that splits the text and keeps the empty piece after the final break may try to turn it into a row, which then either throws on a missing field or produces an asset with nothing in it. With the present samples both readers look correct.

The values show the gap plainly. With the two rows "a,b" and "c,d", Lines gives "a,b\r\nc,d" now, and that is the only text it can give. What I want from the same two rows is that text and three more: "a,b\r\nc,d\r\n", "a,b\nc,d" and "a,b\nc,d\n". Only the separators differ, so whatever a test expects of the first must hold for the other three.

I describe the four shapes with a small enum, RowBreaks, and give Lines an overload that takes one as its first argument. An enum reads better than a pair of loose parameters, because the runner prints RowBreaks.LfAtEnd as a word, whereas a raw "\n" argument comes out escaped and is easy to misread. It also prevents an overload problem: with a line break taken as a string in front of a params string array, the first row of a call that names no shape would silently become the line break.

The existing Lines(params string[]) stays and forwards to the overload with RowBreaks.CrLf. Its result is what it was, character for character: CRLF between rows and an empty string at the end. A call that starts with a string can only bind to this version, since a string does not convert to the enum, so a caller that names no shape is unaffected.

Each test then becomes a theory over the shapes instead of a new test being added beside it. A separate line-break test would need either copies of the samples or a weaker check, such as the number of assets. Running the same body four times applies the checks the file's header describes, on paths, asset summaries and test summaries, to every shape. A slip such as a stray carriage return stuck to a last field would then have a chance of being caught, not just a missing row.

I considered looping over the shapes inside a helper that wraps Parse. It would touch fewer lines, but the first failing shape would hide the others, and the message would not say which shape was being read. With theory data each format and shape is a case of its own, so a failure that appears only for LfAtEnd points directly at the final break in an LF file.

Six of the tests have no other parameters, so they share one list, EveryRowBreak, through MemberData. It is a TheoryData<RowBreaks>, which comes with the xunit library the file already uses. The enum and the list both have to be public: the test methods that take the enum are public, and xunit needs a public static member as its data source.

SimplyPatsCsv_ReadsTheClientThenOneTestARow is already a theory over two brandings, so I spell out the eight combinations as InlineData. Pairing each branding with only some of the shapes would be shorter, but a failure would then leave open whether the branding or the line break was to blame. This sample matters most for the purpose, because a blank line separates its client section from its result section. In LF form that separator is "\n\n" and not "\r\n\r\n", and code that looks for the longer form would never find the second section.

WinPats deserves a thought because its comment says the empty row is skipped. That row is a line made only of commas, which is not the same as the nothing that follows a final break. Skipping the first does not prove the second is handled, so the AtEnd shapes add something even there. The VIP sample has no header at all, so any phantom last line would be taken for an asset row.

I leave the SimplyPats test alone. According to the header comment it calls ParseStream directly to count progress callbacks, and a count per row is a separate question from what is read. Whether a final line break may raise one more callback is not something I want to settle as a side effect here. It goes on using the CRLF form of Lines.

The formats themselves live elsewhere, and I expect them to cope with all four shapes, since the usual line and CSV readers in .NET accept both breaks and report no extra line after the last one. That is probable, not established, so the new cases have to be run. If one fails, the reader should be mended and the case kept, because a file with that shape is an ordinary file.

The rest is keeping the comments honest. The header says Lines joins rows with CRLF, which is now only the default, so it needs to mention the shapes and which test stays outside them. The test names stay the same, though each now appears with its arguments, and these seven tests go from eight cases to thirty-two. The samples are a few rows each, so the extra cost should be small. The expected values do not move.

@@ -1,9 +1,10 @@
 /*
  * Parses one small sample per CSV export format through Parse, choosing the format and its options
  * by fingerprint, and checks the resulting paths, asset summaries and test summaries. Lines joins
- * rows with CRLF, and SimplyPatsRow builds fixed-width rows by field index. The SimplyPats test
- * also calls ParseStream directly so it can count progress callbacks. The class derives from
- * InvariantCultureTests.
+ * rows with CRLF unless it is given another of the RowBreaks, and SimplyPatsRow builds fixed-width
+ * rows by field index. Every sample is read with each of the RowBreaks, except in the SimplyPats
+ * test, which keeps to CRLF and also calls ParseStream directly so it can count progress
+ * callbacks. The class derives from InvariantCultureTests.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,65 @@
     public sealed class CsvFormatTests : InvariantCultureTests
     {
         /// <summary>
+        /// The ways an exported file may break its rows into lines. None of them changes what the
+        /// file says, so a format has to read the same data from all of them.
+        /// </summary>
+        public enum RowBreaks
+        {
+            /// <summary>
+            /// CRLF between the rows and nothing after the last one.
+            /// </summary>
+            CrLf,
+
+            /// <summary>
+            /// CRLF after every row, the last one included.
+            /// </summary>
+            CrLfAtEnd,
+
+            /// <summary>
+            /// LF between the rows and nothing after the last one.
+            /// </summary>
+            Lf,
+
+            /// <summary>
+            /// LF after every row, the last one included.
+            /// </summary>
+            LfAtEnd
+        }
+
+        /// <summary>
+        /// Theory data that runs a test once for each of the <see cref="RowBreaks"/>.
+        /// </summary>
+        public static TheoryData<RowBreaks> EveryRowBreak => new TheoryData<RowBreaks>
+        {
+            RowBreaks.CrLf,
+            RowBreaks.CrLfAtEnd,
+            RowBreaks.Lf,
+            RowBreaks.LfAtEnd
+        };
+
+        /// <summary>
         /// Rows are joined with CRLF, with no trailing line break.
         /// </summary>
-        private static string Lines(params string[] lines) => string.Join("\r\n", lines);
-
-        [Fact]
-        public void Trio_ReadsTheRowsAfterItsTwoHeaderLines()
+        private static string Lines(params string[] lines) => Lines(RowBreaks.CrLf, lines);
+
+        /// <summary>
+        /// Rows are joined, and the last one is ended or left open, as <paramref name="breaks"/> says.
+        /// </summary>
+        private static string Lines(RowBreaks breaks, params string[] lines)
+        {
+            var lineBreak = breaks == RowBreaks.Lf || breaks == RowBreaks.LfAtEnd ? "\n" : "\r\n";
+            var end = breaks == RowBreaks.CrLfAtEnd || breaks == RowBreaks.LfAtEnd ? lineBreak : "";
+            return string.Join(lineBreak, lines) + end;
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryRowBreak))]
+        public void Trio_ReadsTheRowsAfterItsTwoHeaderLines(RowBreaks breaks)
         {
             // The second row uses a two-digit year with dashes and asset number 0, and its N/A
             // retest leaves no interval.
-            var data = Parse("TrioFormat", Lines(
+            var data = Parse("TrioFormat", Lines(breaks,
                 "TRIO PAT export",
                 "Customer,Site,Location,User,No,Date,Time,Description,Asset,Visual,Tag,Current,Type,Result,Insulation,Leakage,Earth,-,Trip 0,Trip 180,Notes,Instrument,Serial,Retest,Next",
                 "Acme,Head Office,Kitchen,Tom,1,01/03/2024,9:30,Kettle,A1,P,T1,0,0,P,299,0.2,0.05,0,0,0,ok,TRIO,SN1,12,01/03/2025",
@@ -51,12 +101,13 @@
             Assert.Equal("2024-03-02 10:05 30mA Fixed RCD: Electrical Test=:F; Trip time RCD 0°=25 ms:I; Trip time RCD 180°=310 ms:I", Summary(rcd.Tests.Single()));
         }
 
-        [Fact]
-        public void Vip_ReadsAssetsAndTheirFourChecks()
+        [Theory]
+        [MemberData(nameof(EveryRowBreak))]
+        public void Vip_ReadsAssetsAndTheirFourChecks(RowBreaks breaks)
         {
             // VIP rows have no header and no client, so every path starts empty; the ladder row
             // has no asset id and has class *.
-            var data = Parse("VipFormat", Lines(
+            var data = Parse("VipFormat", Lines(breaks,
                 "Head Office,Kitchen,A1,Kettle,Swan,K1,S1,1,230,13,3000,01/03/2024,PASS,Tom,EARTH,0.05,INSULATION >,299,P-N FUSE OK,Y,VISUAL CHECK OK,N",
                 "Head Office,Store,,Ladder,,,,*,,,,,,,,,,,,,,"));
 
@@ -73,10 +124,11 @@
             Assert.True(Asset(data, "Ladder").ClassId == null && !Asset(data, "Ladder").Tests.Any() && Asset(data, "Ladder").Notes == "");
         }
 
-        [Fact]
-        public void Safety1stXpressCsv_ReadsAssetsWithTheirLastTest()
-        {
-            var data = Parse("Safety1stXpressCsvFormat", Lines(
+        [Theory]
+        [MemberData(nameof(EveryRowBreak))]
+        public void Safety1stXpressCsv_ReadsAssetsWithTheirLastTest(RowBreaks breaks)
+        {
+            var data = Parse("Safety1stXpressCsvFormat", Lines(breaks,
                 "Site,Location,Asset Number,Description,Make & Model,Serial Number,Asset Type,Asset Status,Category,Last Test,Last Date,Last Result,Next Test,Next Date,Reference,LinkedTo,Class",
                 "Head Office,Kitchen,A1,Kettle,Swan K1,S1,Appliance,In Use,Kitchen,Full Test,2024-03-01,fail,Full Test,2024-09-01,R1,A0,II",
                 "Head Office,Kitchen,A2,Lamp,,,,,,Visual,2024-03-01,,Visual,2025-03-01,,,I"));
@@ -101,12 +153,13 @@
         public void Safety1stXpress_IsAOnceOffImporterThatReadsNoStream()
             => Assert.Throws<NotImplementedException>(() => Parse("Safety1stXpressFormat", "Site"));
 
-        [Fact]
-        public void WinPatsCsv_ReadsCustomersAssetsAndFrequencies()
+        [Theory]
+        [MemberData(nameof(EveryRowBreak))]
+        public void WinPatsCsv_ReadsCustomersAssetsAndFrequencies(RowBreaks breaks)
         {
             // The empty row is skipped, the literal null counts as missing, the NA sub-location is
             // omitted, and day-first dates such as 12/3/2024 read as 12 March.
-            var data = Parse("WinPatsCsvFormat", Lines(
+            var data = Parse("WinPatsCsvFormat", Lines(breaks,
                 "Customer,Site,Location,SubLocation,Equipment Category,Barcode,Make,Model,Description,Asset No,Serial No,Current Status,Last Test Date,Frequency,Test Due,Test Sequence,Comments,User",
                 "Acme,Head Office,Kitchen,Shelf,Appliance,QR1,Swan,K1,Kettle,A1,S1,Pass,1/3/2024,1Y,1/3/2025,Full,null,Tom",
                 ",,,,,,,,,,,,,,,,,",
@@ -122,12 +175,13 @@
             Assert.Equal(("Drill||||2 weeks|", "2024-03-12 00:00 : Visual=:F", "cracked"), (Summary(drill), Summary(drill.Tests.Single()), drill.Tests.Single().Notes));
         }
 
-        [Fact]
-        public void DraveNexCsv_ReadsEachRowAsAnAssetsTest()
+        [Theory]
+        [MemberData(nameof(EveryRowBreak))]
+        public void DraveNexCsv_ReadsEachRowAsAnAssetsTest(RowBreaks breaks)
         {
             // The rows carry no client, site or location columns, so the asset sits under empty
             // path segments.
-            var data = Parse("DraveNexCsvFormat:Csv", Lines(
+            var data = Parse("DraveNexCsvFormat:Csv", Lines(breaks,
                 "Test Category,Sub Category,Standard,Procedure Reference,Asset Number,Tested,Result,Interval,Comments,Technician,Calibration Certificate,Ohms (PED),Test Voltage,Wet Test Complete",
                 "Gloves,Class 0,EN 60903,P1,G1,1/3/24,Pass,6,ok,Tom,C123,1.5,1000,Yes"));
 
@@ -190,13 +244,19 @@
         }
 
         [Theory]
-        [InlineData("SimplyPats")]
-        [InlineData("KewTech")]
-        public void SimplyPatsCsv_ReadsTheClientThenOneTestARow(string branding)
+        [InlineData("SimplyPats", RowBreaks.CrLf)]
+        [InlineData("SimplyPats", RowBreaks.CrLfAtEnd)]
+        [InlineData("SimplyPats", RowBreaks.Lf)]
+        [InlineData("SimplyPats", RowBreaks.LfAtEnd)]
+        [InlineData("KewTech", RowBreaks.CrLf)]
+        [InlineData("KewTech", RowBreaks.CrLfAtEnd)]
+        [InlineData("KewTech", RowBreaks.Lf)]
+        [InlineData("KewTech", RowBreaks.LfAtEnd)]
+        public void SimplyPatsCsv_ReadsTheClientThenOneTestARow(string branding, RowBreaks breaks)
         {
             // The first line names the branding. It is followed by a client header and row, a
             // blank line, and a result header whose first 40 names are placeholders.
-            var data = Parse("SimplyPatsCsvFormat:" + branding, Lines(
+            var data = Parse("SimplyPatsCsvFormat:" + branding, Lines(breaks,
                 (branding == "KewTech" ? "Kewtech" : "SimplyPats") + " App Version,2.1",
                 "Company,First Name,Last Name,Middle Name,Address 1,Address 2,Town,County,Postcode,Country,Phone,Mobile,Email",
                 "Acme,John,Smith,Q,1 High St,,Leeds,,LS1 1AA,UK,0123,0777,office@acme.test",
@@ -219,13 +279,14 @@
             Assert.Equal(("ok\nseen", "PAT1"), (test.Notes, test.InstrumentSerial));
         }
 
-        [Fact]
-        public void CsvSimple_ReadsNamedColumnsAndResultGroups()
+        [Theory]
+        [MemberData(nameof(EveryRowBreak))]
+        public void CsvSimple_ReadsNamedColumnsAndResultGroups(RowBreaks breaks)
         {
             // Header names match regardless of case. Value, Unit and Result columns sharing a
             // prefix form one result, Test, Result, Unit and Status form another, and cf_ columns
             // become custom fields.
-            var data = Parse("CsvSimpleFormat", Lines(
+            var data = Parse("CsvSimpleFormat", Lines(breaks,
                 "Client Name,site,LOCATION NAME,Asset Id,Asset Description,Test Date,Pass/Fail,Retest (Months),Earth Continuity Value,Earth Continuity Unit,Earth Continuity Result,Test,Result,Unit,Status,cf_Colour",
                 "Acme,Head Office,Kitchen,A1,Kettle,01/03/2024,Pass,12,0.05,Ohm,Pass,Differential Leakage,0.21,mA,p,Red",
                 "Acme,Head Office,Kitchen,A2,,2024-03-02 10:15:00,Fail,,,,,Visual,,,F,",
